The language tests only follow one path: start in English, switch, and open the log window after the switch. They leave several cases untested. A log window that is already open in English when the language changes is not checked. Neither is a main window opened after a switch. The single-entry lookup is only checked where it returns nothing. Loading a missing language file is only tried on a freshly built window. The switch-back check also skips the port button.

Add these cases so that regressions in language handling show up. Each test's cleanup must still detach its log.

The file drives language switching in three ways. The main window's language button is clicked through reflection. The log window is opened and hidden with buttonShowLog_Click. LanguageSwitch is also called directly, with DefaultLanguage, LoadLanguage, setLanguageToEnglish and ContolLoadLanguage. The main language test follows one order. The window is shown in English and the button is clicked once. The log is opened only then, so it first appears in Chinese. It is hidden, the language is switched back, and it is shown again in English. The comment there says the log shows the language of the moment each time it is shown.

That order never puts a visible log window through a switch. If the log were opened in English and the language changed while it was visible, nothing currently checks that hiding and showing it picks up Chinese. It is the path a user is most likely to take: open the log, look at the traffic, then change the language.

ContolLoadLanguage is only checked for null results. In the Klingon test, BtAtApp/"text" gives null when no language file exists, and BtAtApp/"CloseText" gives null under English. No assertion shows that the lookup returns the real entry when one exists. If the lookup started returning null for every control, the current tests would still pass. Under the new assertions, ContolLoadLanguage(frm, "BtAtApp", "text") must give "AT App" after English is loaded and "AT应用" after the button switches to Chinese. Those two strings are the ones the button texts already show in each language.

The switch back in the first test checks BtAtApp, labelChooseModule and BtnSend. It does not check BT_SwitchPort, although the start of the test checks that button's English text, "Open port". I can pin "Open port" after the switch back. After the switch to Chinese I only assert that the text is no longer "Open port". The file does not state the Chinese wording of that button, and I do not want to guess it.

The header comment says language is process-wide. A main window shown after a switch therefore probably starts in the current language rather than in English. That matters because the window is rebuilt at startup and its home page is rebuilt too. This still has to be checked against how FrmMain applies the language on load, and the test will show whether it does. The test shows one window with ShowMainWindow, clicks its language button, and then shows a second window. The second window should have "AT应用" on BtAtApp and "选择模组：" on its page's labelChooseModule. BT_SwitchPort should not read "Open port", and the single-entry lookup should give the Chinese text.

The Klingon test shows that LoadLanguage with no file leaves a freshly built window alone. A fresh FrmMain already carries "AT应用", so that only proves that nothing was overwritten with designer text. It does not prove that LoadLanguage is a no-op on a window that has already been translated. I will add a second Klingon load after the English load. BtAtApp must stay "AT App" and the lookup must still be null. The comment there says the texts are left "as built". That wording would be wrong once the same rule is applied to a translated window, so it becomes "as it is".

Cleanup needs care. The first test's finally block unsubscribes the log control's Display_TXR_Data from the static com_uart.Uart_cb_handler and then closes the window. The comment explains why: otherwise later serial data would still reach a closed control. The new tests open main windows too, so I could either copy that line three times or move it into a helper next to Page. Copies of a subtle line drift apart, so I prefer a helper called CloseMainWindow.

The second-window test never opens the second window's log, so the helper must allow for the log not existing yet. Probably Uartlog stays null until buttonShowLog_Click creates it, because the first test reads the field only after clicking. The helper therefore unsubscribes only when the field is non-null. If the field is set from construction, removing a handler that was never added is harmless. The detach comment moves into the helper unchanged, and the first test's finally block keeps its setLanguageToEnglish call before calling the helper.

I considered another way to get a Chinese window: set LanguageSwitch.DefaultLanguage to the Chinese language name directly, as the Klingon test does with an invented name. That name is not written anywhere in the file. Clicking LanguageButton_Click reaches Chinese the same way the program does and needs no guess. For the same reason the second window comes from ShowMainWindow rather than a bare new FrmMain. Its closer thread dismisses any message box the startup raises, and its page is hosted in panelContent so that Page works.

With two windows open in one test, cleanup order matters. The finally block restores English first and then closes the second window, but only if it was created, because ShowMainWindow might throw before assigning it. It closes the first window last. Both go through the helper, which calls frm.Close as the first test already does.

For the log test the sequence is as follows. The log is opened in English and must show "Send" on BtnSend. The language button is clicked while the log is visible. The log is then hidden and shown with two buttonShowLog_Click calls and must show "发送". I also assert that the Uartlog field still holds the same form. The first test already relies on one log instance surviving a hide and a show, because it keeps its `log` variable across them. Pinning that here makes a recreated window fail loudly rather than pass by accident.

None of this changes ShowMainWindow or Page, so both uses elsewhere in the tests stay as they are. The header comment lists what the file covers. It is updated to mention the log opened before or after a switch, the window opened after a switch, the single-entry lookups and the new close helper. All new tests restore English in finally, which keeps the process-wide language state consistent for the tests that run after them.

@@ -1,7 +1,9 @@
 /*
- * Tests cover language switching of the main window, the page and the log window, module selection
- * on the home page, and the INI and Excel helpers. They also check that controls keep their text
- * when a language entry or a language file is absent. ShowMainWindow shows FrmMain the way the
+ * Tests cover language switching of the main window, the page and the log window, with the log
+ * opened before or after a switch, a window opened after a switch, and lookups of single entries;
+ * module selection on the home page; and the INI and Excel helpers. They also check that controls
+ * keep their text when a language entry or a language file is absent. CloseMainWindow closes a
+ * window after detaching its log. ShowMainWindow shows FrmMain the way the
  * program does while a background thread closes any MessageBoxForm that pops up. The main thread
  * pumps messages until the condition holds or 15 s pass. Language, the config file and the default
  * module path are process-wide, so tests that change them restore them in finally.
@@ -75,6 +77,19 @@
     /// </summary>
     static Form Page(FrmMain frm) => F<Panel>(frm, "panelContent").Controls.OfType<Form>().Last();
 
+    /// <summary>
+    /// Closes a main window. Uart_cb_handler is static, so the log control is detached before the
+    /// window closes; otherwise later serial data would still reach it. A window whose log was
+    /// never opened has nothing to detach.
+    /// </summary>
+    static void CloseMainWindow(FrmMain frm)
+    {
+        var log = F<Form>(frm, "Uartlog");
+        if (log != null)
+            com_uart.Uart_cb_handler -= log.Controls.OfType<uc_UartLog>().Single().Display_TXR_Data;
+        frm.Close();
+    }
+
     [Fact]
     public void StartsInEnglishAndTheLanguageButtonSwitchesWindowPageAndLogToChineseAndBack()
     {
@@ -91,6 +106,8 @@
             var log = F<Form>(frm, "Uartlog");
             Assert.Equal("AT应用", F<Button>(frm, "BtAtApp").Text);
             Assert.Equal("选择模组：", F<Label>(Page(frm), "labelChooseModule").Text);
+            Assert.NotEqual("Open port", F<Button>(frm, "BT_SwitchPort").Text);
+            Assert.Equal("AT应用", LanguageSwitch.ContolLoadLanguage(frm, "BtAtApp", "text"));
             Assert.Equal("发送", log.Controls.Find("BtnSend", true).Single().Text);
             Click(frm, "buttonShowLog_Click");
             Click(frm, "LanguageButton_Click");
@@ -98,14 +115,63 @@
             Assert.Equal("AT App", F<Button>(frm, "BtAtApp").Text);
             Assert.Equal("Choose a module:", F<Label>(Page(frm), "labelChooseModule").Text);
             Assert.Equal("Send", log.Controls.Find("BtnSend", true).Single().Text);
-        }
-        finally
-        {
-            LanguageSwitch.setLanguageToEnglish();
-            // Uart_cb_handler is static, so the log control is detached before the window closes;
-            // otherwise later serial data would still reach it.
-            com_uart.Uart_cb_handler -= F<Form>(frm, "Uartlog").Controls.OfType<uc_UartLog>().Single().Display_TXR_Data;
-            frm.Close();
+            Assert.Equal("Open port", F<Button>(frm, "BT_SwitchPort").Text);
+            Assert.Equal("AT App", LanguageSwitch.ContolLoadLanguage(frm, "BtAtApp", "text"));
+        }
+        finally
+        {
+            LanguageSwitch.setLanguageToEnglish();
+            CloseMainWindow(frm);
+        }
+    }
+
+    [Fact]
+    public void ALogOpenedInEnglishShowsChineseWhenShownAgainAfterTheSwitch()
+    {
+        var frm = ShowMainWindow();
+        try
+        {
+            // The log window is opened before any switch, so it first shows English.
+            Click(frm, "buttonShowLog_Click");
+            var log = F<Form>(frm, "Uartlog");
+            Assert.Equal("Send", log.Controls.Find("BtnSend", true).Single().Text);
+            // The language changes while the log is open; hiding and showing it again gives the
+            // language of that moment, and it is still the same window.
+            Click(frm, "LanguageButton_Click");
+            Click(frm, "buttonShowLog_Click");
+            Click(frm, "buttonShowLog_Click");
+            Assert.Same(log, F<Form>(frm, "Uartlog"));
+            Assert.Equal("发送", log.Controls.Find("BtnSend", true).Single().Text);
+            Assert.Equal("AT应用", F<Button>(frm, "BtAtApp").Text);
+        }
+        finally
+        {
+            LanguageSwitch.setLanguageToEnglish();
+            CloseMainWindow(frm);
+        }
+    }
+
+    [Fact]
+    public void AWindowOpenedAfterTheSwitchStartsInChinese()
+    {
+        var first = ShowMainWindow();
+        FrmMain second = null;
+        try
+        {
+            Click(first, "LanguageButton_Click");
+            // The language is process-wide, so a window shown now starts in Chinese: its own
+            // buttons, its home page and the lookup of a single entry.
+            second = ShowMainWindow();
+            Assert.Equal("AT应用", F<Button>(second, "BtAtApp").Text);
+            Assert.NotEqual("Open port", F<Button>(second, "BT_SwitchPort").Text);
+            Assert.Equal("选择模组：", F<Label>(Page(second), "labelChooseModule").Text);
+            Assert.Equal("AT应用", LanguageSwitch.ContolLoadLanguage(second, "BtAtApp", "text"));
+        }
+        finally
+        {
+            LanguageSwitch.setLanguageToEnglish();
+            if (second != null) CloseMainWindow(second);
+            CloseMainWindow(first);
         }
     }
 
@@ -193,7 +259,7 @@
         string title = F<Label>(frm, "labelTitle").Text;
         try
         {
-            // No language file exists for this name, so LoadLanguage leaves every text as built,
+            // No language file exists for this name, so LoadLanguage leaves every text as it is,
             // and looking up a single entry returns null.
             LanguageSwitch.DefaultLanguage = "Klingon";
             LanguageSwitch.LoadLanguage(frm);
@@ -202,10 +268,16 @@
             LanguageSwitch.setLanguageToEnglish();
             LanguageSwitch.LoadLanguage(frm);
             Assert.Equal("AT App", F<Button>(frm, "BtAtApp").Text);
+            Assert.Equal("AT App", LanguageSwitch.ContolLoadLanguage(frm, "BtAtApp", "text"));
             // labelTitle has no English entry, so it keeps its text; an attribute name with no
             // entry also gives null.
             Assert.Equal(title, F<Label>(frm, "labelTitle").Text);
             Assert.Null(LanguageSwitch.ContolLoadLanguage(frm, "BtAtApp", "CloseText"));
+            // A missing language file after English leaves the English texts in place.
+            LanguageSwitch.DefaultLanguage = "Klingon";
+            LanguageSwitch.LoadLanguage(frm);
+            Assert.Equal("AT App", F<Button>(frm, "BtAtApp").Text);
+            Assert.Null(LanguageSwitch.ContolLoadLanguage(frm, "BtAtApp", "text"));
         }
         finally
         {
